The copy-main-to-backgrounds and restore-defaults actions always run on every stream, even when the setter arguments carry one particular stream as their value. Let such a call act on that stream only, so that resetting one stream does not wipe the others' settings. Any other arguments must still cover all streams.

SendActionCopyMainToAllBackgrounds and SendActionRestoreDefaults both loop over the stream identifiers while the integer value stays below InterfaceLoader.NumberOfStream, and both ignore their setterArgs. The caller therefore has no way to narrow either action. This matters most for RestoreDefaults, because correcting one badly configured stream also discards the configuration of all the others.

The arguments are the natural place for the choice, since both methods already receive an ISetterArgs. SetterArgs<ETrafficStreamIdentifier> is the form SetStream uses, where the stream is the value itself, so I reuse it. MultiStreamSetterArgs would need a value type and a value that mean nothing for an action. I keep the loops and ask, for each stream, whether the action applies to it. The alternative is to call TrafficStreamInjectionInstance directly with the requested identifier, but that would bypass the NumberOfStream bound. With the check inside the loop, an identifier at or above that bound simply matches nothing. One private helper serves both actions, so they cannot drift apart in how they read the arguments. It uses a type test followed by a cast, so other argument types do not throw.

Take arguments whose value is TrafficStreamIdentifier1, with several streams available. At present RestoreDefaults runs on every stream in the loop; afterwards it runs on TrafficStreamIdentifier1 alone. With a SetterArgs<bool> holding true, the type test fails, so every stream is restored both now and afterwards. Null arguments also fail the type test and still cover every stream.

The visible difference is limited to callers that already pass a stream as the value and rely on it being ignored. That is probably nobody, but the bindings of these two actions should be checked. The comments that call setterArgs unused or ignored have to change as well. A test should pin down three cases for each action: a stream value reaches only that stream's object, other arguments reach all of them, and a stream outside the bound reaches none.

@@ -110,8 +110,8 @@
 		}
 
 		/// <summary>
-		/// The setterArgs parameter is unused. The action only matches the setter signature and
-		/// asks each stream's injection object to copy its main settings to the background streams.
+		/// Asks each stream's injection object to copy its main settings to the background streams.
+		/// When setterArgs carries a stream as its value, only that stream's object is asked.
 		/// </summary>
 		private void SendActionCopyMainToAllBackgrounds(ISetterArgs setterArgs)
 		{
@@ -123,8 +123,21 @@
 				(int)streamIdentifer < InterfaceLoader.NumberOfStream;
 				++streamIdentifer)
 			{
-				InterfaceLoader.TrafficStreamInjectionInstance(streamIdentifer).CopyMaintoBackgroundStreams();
-			}
+				if (IsTargetStream(setterArgs, streamIdentifer))
+				{
+					InterfaceLoader.TrafficStreamInjectionInstance(streamIdentifer).CopyMaintoBackgroundStreams();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an action applies to the given stream. Arguments that carry a stream as
+		/// their value, as in SetStream, select that stream only; any others select every stream.
+		/// </summary>
+		private static bool IsTargetStream(ISetterArgs setterArgs, ETrafficStreamIdentifier streamIdentifier)
+		{
+			return !(setterArgs is SetterArgs<ETrafficStreamIdentifier>) ||
+			       ((SetterArgs<ETrafficStreamIdentifier>)setterArgs).Value == streamIdentifier;
 		}
 
 		/// <summary>
@@ -539,8 +552,8 @@
 		}
 
 		/// <summary>
-		/// Same stream loop as the copy action. Each stream's injection object restores its
-		/// defaults, and the setterArgs are ignored.
+		/// Same stream loop and stream selection as the copy action. Each selected stream's
+		/// injection object restores its defaults.
 		/// </summary>
 		private void SendActionRestoreDefaults(ISetterArgs setterArgs)
 		{
@@ -548,7 +561,10 @@
 				(int)streamIdentifer < InterfaceLoader.NumberOfStream;
 				++streamIdentifer)
 			{
-				InterfaceLoader.TrafficStreamInjectionInstance(streamIdentifer).RestoreDefaults();
+				if (IsTargetStream(setterArgs, streamIdentifer))
+				{
+					InterfaceLoader.TrafficStreamInjectionInstance(streamIdentifer).RestoreDefaults();
+				}
 			}
 		}
 
